SpiderJobConfig keeps two copies of its state. A private field is declared for every setting, and next to it stands an auto-property that holds its own value. The fields are never read or written, with one exception. ParseRulesReadOnly returns the private parseRules field, and nothing ever assigns that field. So ParseRulesReadOnly is always null, whatever was assigned to ParseRules. I want each setting stored in exactly one place. ParseRulesReadOnly should hand back the same list that ParseRules holds. The class should no longer carry a block of declarations that only look like they matter.

The class opens with a long run of private fields, one per setting: siteName, startUrls, requestConfigs and so on, down to useProxy and enabled. Right after that run comes SiteName, declared with a bare get and set, and the other public properties follow the same pattern. An auto-property gets its own hidden storage from the compiler. So each private field here sits beside a property that never touches it. Every setting is declared twice, and only one of the two declarations does anything.

For most of the fields this is only noise. One case is a real fault. ParseRulesReadOnly is the only member with a hand-written getter, and it returns the private parseRules field. That field is private, has no initialiser, and nothing in the class assigns it. ParseRules, the property callers actually set, writes to its own compiler-made storage instead. So ParseRulesReadOnly always returns null.

Here is a concrete case. A caller assigns a new list holding one rule to config.ParseRules and then reads config.ParseRulesReadOnly. Today that read gives null, and any Count or foreach on it throws a NullReferenceException. The doc comment on ParseRulesReadOnly promises the opposite: callers can add or remove rules through it, and only the reference is fixed. That promise cannot hold while the getter returns a field nobody fills.

The cause is the duplication itself. The class holds two parallel sets of storage, and the one hand-written member reads from the wrong set. Fixing just the getter would leave sixty-odd dead declarations in place. The next person to write a custom getter or a helper would face the same trap: a field called cookie or proxyPort that looks like the backing store of Cookie or ProxyPort and is not.

I see two ways to make the storage single. The first is to keep the private fields and turn every property into a full property that reads and writes its field. That would make the fields real. It would also roughly triple the size of the property section and add nothing, because the properties do no checking and have no side effects. The class comment stresses that every property stores its value exactly as given. The second way is to keep the auto-properties, drop the private fields, and have ParseRulesReadOnly read through ParseRules. That removes the duplicate rather than formalising it, and it keeps the file's existing style of bare get and set. I take the second.

Because ParseRulesReadOnly goes through the ParseRules property, it always reflects whatever was assigned there most recently. That includes an assignment of null: if a caller sets ParseRules to null, ParseRulesReadOnly returns null too. This is the honest mirror of the other property. I do not want it to substitute an empty list, which would be a new default that no caller has asked for.

The one difference a caller can notice is on ParseRulesReadOnly. Wherever ParseRules holds a list, ParseRulesReadOnly now returns that same list object instead of null. Take the earlier example again. After config.ParseRules is set to a one-rule list, config.ParseRulesReadOnly returns that list with Count 1. Adding a rule through it also shows up through ParseRules, because both names lead to one object. If ParseRules was never set, both properties still return null, as before. That and an assignment of null to ParseRules are the only cases where old and new results agree.

The getter must stay a getter only. The doc comment already says the reference cannot be replaced through this property, and I keep that. I have to reword the part of the comment that talks about the list held in the parseRules field, since that field stops existing. The new wording says the property hands back the same list object as ParseRules. That is exactly what the getter does, and it still tells the reader that changes made through it reach the shared list.

Removing the fields does not affect anything outside the class in the ordinary way, because they are all private. No other type can name them, and the public surface keeps every property with the same name, type and accessors. The only code that could notice is code that reaches private members by reflection or serialises fields rather than properties. I see no serialisation attributes near the class declaration. Still, I should probably check that no loader or saver in the project walks private fields of this type. If one did, it would already be reading fields that are never filled, so it would be getting defaults today anyway.

The class header comment also needs a look. It says every public property except ParseRulesReadOnly is a read-write auto-property that stores its value exactly as given, with no checks and no links between properties. That stays true after the change. The other member comments, about list setters keeping the caller's object, the proxy settings, and the independent flags, describe the properties themselves, and none of them mentions the private fields. None of them becomes false.

I am not touching the fully qualified type names, even though the file has a using directive for System.Collections.Generic. Shortening them would touch most property declarations without changing what the class stores or returns. It belongs to a separate tidy-up, not to removing the double storage.

Edge cases are few. A caller might hold the list from ParseRulesReadOnly and then assign a fresh list to ParseRules. The old reference still points at the old list, because ParseRulesReadOnly returns the current list at each read and does not track later assignments for earlier readers. That matches how the other list setters already behave, as their comment describes. Concurrent access is no worse than before, since there is still no locking and only one store instead of two.

A test should check that ParseRulesReadOnly is null on a new instance. After ParseRules is given a list, ParseRulesReadOnly should return the very same instance, checked with a reference comparison. A rule added through ParseRulesReadOnly should appear in ParseRules.Count. Setting ParseRules back to null should make ParseRulesReadOnly null again. A second, cheaper test can round-trip a few of the other properties, such as Cookie, ProxyPort and IsPaused. That shows their behaviour does not depend on the removed fields in any way.

@@ -10,132 +10,6 @@
 
 namespace Spider.Config {
 	public class SpiderJobConfig {
-		private string siteName;
-
-		private System.Collections.Generic.List<string> startUrls;
-
-		private System.Collections.Generic.List<RequestConfig> requestConfigs;
-
-		private string outputDirectory;
-
-		private string fileNamePattern;
-
-		private string cookie;
-
-		private bool autoRetry;
-
-		private System.Collections.Generic.List<Super.Parse.Rule> parseRules;
-
-		private Super.Parse.SuperJob parseJob;
-
-		private string charset;
-
-		private System.Collections.Generic.List<string> excludePatterns;
-
-		private bool followLinks;
-
-		private string userAgent;
-
-		private bool saveImages;
-
-		private bool saveHtml;
-
-		private System.Collections.Generic.List<CalleTec.Old.JobWebPost> webPosts;
-
-		private Configuration.JobConfig.EWebOutType webOutType;
-
-		private Configuration.JobConfig.EFileType fileType;
-
-		private string exportPath;
-
-		private string templateName;
-
-		private string logPath;
-
-		private System.Collections.Generic.List<string> titleSelectors;
-
-		private System.Collections.Generic.List<string> contentSelectors;
-
-		private int maxDepth;
-
-		private int threadCount;
-
-		private int delayMs;
-
-		private int retryCount;
-
-		private int timeoutSeconds;
-
-		private string dbConnection;
-
-		private LorlaLor.EProxyType proxyType;
-
-		private string proxyAddress;
-
-		private int proxyPort;
-
-		private string username;
-
-		private string password;
-
-		private string domain;
-
-		private string referer;
-
-		private bool isPaused;
-
-		private bool keepAlive;
-
-		private string method;
-
-		private int priority;
-
-		private bool verbose;
-
-		private string startPattern;
-
-		private string endPattern;
-
-		private string separator;
-
-		private bool parseJson;
-
-		private bool parseXml;
-
-		private bool compress;
-
-		private bool deduplicate;
-
-		private string filterExpression;
-
-		private string scheduleCron;
-
-		private string taskName;
-
-		private int batchSize;
-
-		private int queueLimit;
-
-		private string resultFormat;
-
-		private string outputEncoding;
-
-		private int minLength;
-
-		private int maxLength;
-
-		private bool isRunning;
-
-		private bool isValid;
-
-		private int attempts;
-
-		private string customScript;
-
-		private bool useProxy;
-
-		private bool enabled;
-
 		public string SiteName {
 			get;
 			set;
@@ -486,13 +360,13 @@
 		}
 
 		/// <summary>
-		/// This property has only a getter, yet it returns the list object held in the parseRules
-		/// field itself. Callers can still add or remove rules through it; only the reference
-		/// cannot be replaced.
+		/// This property has only a getter and returns the same list object as ParseRules, so it
+		/// always reflects what was last assigned there, null included. Callers can still add or
+		/// remove rules through it; only the reference cannot be replaced.
 		/// </summary>
 		public System.Collections.Generic.List<Super.Parse.Rule> ParseRulesReadOnly {
 			get {
-				return parseRules;
+				return ParseRules;
 			}
 		}
 	}
